A CxCX_Result row can have only some of its six numbered edad columns filled. Adding them directly then yields null, so the filled amounts are lost. Callers need a dependable total for those columns that still distinguishes a wholly empty row from a zero one.

The edad columns are nullable decimals stored exactly as supplied, and the header comment says outright that the class computes nothing. Anyone who wants the six numbered columns as one figure has to add them outside the row. C# lifts + over nullable operands, so a single null column makes the whole expression null. With edad1 at 100, edad3 at 50 and the other four unset, the direct sum is null, although the row plainly holds 150.

I could make the columns themselves fall back to zero, but that would erase the difference between a column that was never supplied and one that is really 0, and it would change what every present reader gets. Leaving the stored values alone and giving the row a way to total them is safer. I make it a method and not a property because GetCxCXAsync returns lists of this type and a migration names it too. A method adds no column for the data layer to consider and should add no field where rows are serialized. It works on rows already in memory; I would not expect a database query to translate it.

The example row gives 150 through SumaEdades. A row with all six unset gives null, because there is nothing to total, while a row with all six at 0 gives 0. Negative amounts are added as they stand. I leave edadn out: nothing here says how it relates to the numbered columns, and including it could count an amount twice. The method's comment states that, so a caller who wants edadn has to add it deliberately.

The header comment has to change as well, since its claims of no logic and no computation stop being true. Tests should pin down the partly filled row, the all-null row, the all-zero row, a row where only edad6 is set, and one where edadn alone has a value, which must still give null.

@@ -1,9 +1,9 @@
 /*
  * Holds one wide row with party details, document references, dates, amounts and grouping labels
- * as get/set auto-properties, with no logic. The class computes nothing: the six numbered edad
- * columns and edadn, the interest values and the totals are stored exactly as supplied, and no sum
- * or invariant ties them together. IDE1006 is silenced so the lowercase names build without naming
- * warnings.
+ * as get/set auto-properties. The six numbered edad columns and edadn, the interest values and the
+ * totals are stored exactly as supplied, and no invariant ties them together. The only logic is
+ * SumaEdades, which adds the six numbered edad columns on demand. IDE1006 is silenced so the
+ * lowercase names build without naming warnings.
  */
 #pragma warning disable IDE1006
 namespace ERP.Entities.Results
@@ -55,6 +55,19 @@
         public decimal? edad5 { get; set; }
         public decimal? edad6 { get; set; }
         public decimal? edadn { get; set; }
+        /// <summary>
+        /// Adds edad1 through edad6, counting an unset one as 0m. Returns null only when all six
+        /// are unset. edadn is not included.
+        /// </summary>
+        public decimal? SumaEdades()
+        {
+            if ((edad1 ?? edad2 ?? edad3 ?? edad4 ?? edad5 ?? edad6) is null)
+            {
+                return null;
+            }
+            return (edad1 ?? 0m) + (edad2 ?? 0m) + (edad3 ?? 0m)
+                + (edad4 ?? 0m) + (edad5 ?? 0m) + (edad6 ?? 0m);
+        }
         /// <summary>
         /// ccostoID and numexterno are non-nullable strings without initializers, so each is null
         /// until set.
